A voucher line with only its debit or only its credit filled in cannot be turned into a detail record: the blank cell makes the amount conversion throw, even though the other side is a perfectly good amount. Blank reporting-currency amounts are already taken as zero, so the two rules disagree. A blank side should count as zero when the other side has a value, both on the line itself and in the reporting-currency pair chosen by its currency code. A line with neither amount must still be refused. Tidy the repetitive reporting-currency reads along the way, without changing their results.

A voucher line normally carries its amount on one side: a debit or a credit. The present code does not allow the other side to be left blank. It passes both VD_DR_AMT and VD_CR_AMT straight to Convert.ToDecimal, and that call throws an InvalidCastException when the cell holds DBNull. The comment above the two assignments says as much: both amount columns must hold values.

The neighbouring amounts are more forgiving. The set-off amount is tested for DBNull just below, and the reporting-currency amounts fall back to 0 when their cells are empty. So a blank in a derived column is harmless, while a blank in the most basic column stops the line. I see no accounting reason for that difference.

Take a line with 150 in VD_DR_AMT, nothing in VD_CR_AMT and a currency code ending in '3'. Today VD_DR_AMT on the record becomes 150, and then the credit conversion throws, so the rest of the record is never filled. Under the new lines drAmt is 150 and crAmt is 0, the record receives both, and the method carries on.

Relaxing those two assignments alone is not enough. The switch on the last character of VD_CURR_CODE goes back to the same two cells and converts them again, in every one of its five cases. With only the first reads fixed, my example would get past the debit and credit and then fail in case '3' for exactly the same reason. The blank has to mean zero in both places, and the safest way to guarantee that is to settle the two values once and reuse them.

That is why I keep drAmt and crAmt as locals and have the switch assign them. For the example, case '3' sets VD_DR_REPCURR3 to 150 and VD_CR_REPCURR3 to 0, whatever was read from those cells a moment earlier. I could have copied from the record's own VD_DR_AMT and VD_CR_AMT, but that relies on the declared types of the record's properties matching each other, which I would have to check. Plain decimal locals avoid the question, since every target already accepts the result of Convert.ToDecimal.

The blank must not become zero without any condition. If both cells are empty, the line has no amount at all, and turning it into a record of 0 and 0 would hide what is almost certainly an incomplete entry. So readSideAmount looks at the opposite column first. If that one has a value, the blank side is 0; if not, the cell goes to Convert.ToDecimal as it does today, and a DBNull throws the same InvalidCastException. A line with two blanks is refused before either amount reaches the record.

The order of the checks also handles the ordinary cases. With 150 and 0 both present, each side sees a value opposite and is simply converted, giving 150 and 0 as before. With a credit of 80 and a blank debit, the result is 0 and 80, the mirror of the first example. A debit of 150 beside a blank credit is itself converted directly, because the column opposite it is empty, and that conversion succeeds.

Another option is to write a 0 into the blank cell of the row and leave the switch alone. It would be shorter, but it alters the user's data as a side effect of building a record, and it probably changes the row's state in the dataset too. Whoever reads the table afterwards may care about that. I prefer to interpret the blank while reading and leave the cell as it is.

The reporting-currency section deserves the same treatment while I am here, because it already has the rule I need, only spelled out by hand in one if and else after another. Moving "DBNull counts as 0" into readAmountOrZero lets readSideAmount build on it, and lets the credit of pairs 1 and 2 and both sides of pairs 3 to 5 become one line each. Their results do not move: a DBNull gives 0 and anything else goes through Convert.ToDecimal. A blank VD_CR_REPCURR4 yields 0 today and yields 0 afterwards.

I leave the debit reads of pairs 1 and 2 in their own blocks. They also store the 0 back into the dataset cell, so they do more than read, and folding them into a helper that only reads would drop that effect. Giving the helper an option to write back would complicate it for the sake of two columns. A short comment beside the first shortened read records why those two look different, so nobody tidies them up later by mistake. The set-off guard stays as it is as well, because it already behaves correctly and has nothing to do with the two sides of the line.

The helpers take a DataRowView, which I fetch once from the DefaultView at position iCount just before the amounts are read. The reads I shorten then all refer to that one line instead of looking the position up again each time. DataRowView lives in System.Data, and DataTable is already used from there, so no new import is needed. Both helpers are private and static, as they depend on nothing but their arguments.

Nothing about calling the method changes. The save-and-new code and the top-controls code call setValueDetails with "n", "e" and "en", and its parameters stay as they are. What those callers notice is that a one-sided line now yields a record where it used to throw. One thing still to be checked is whether some validation ahead of the save rejects blank cells on its own; if so, it will probably need the same rule before users see the benefit.

I deliberately leave the currency code alone. Last() still throws on an empty code, and an ending other than '1' to '5' still keeps the amounts read from the row. A blank currency is a different kind of omission, with no obvious default, so treating it as though it meant something would be a separate decision. The file's opening comment does gain a sentence about one-sided lines, because that is now part of how a line is interpreted.

A test should pin down a debit-only line and a credit-only line, checking the main amounts and the pair picked by the currency code, ideally once for each ending from '1' to '5', since each case has its own assignments. It should confirm that a line with both cells blank still throws InvalidCastException, and that a fully filled line gives the same record as before. A last case with DBNull in all the reporting cells and a code ending in something like 'X' should show zeros throughout the five pairs, and the blank debit or credit cell should still be DBNull in the table afterwards.

@@ -4,6 +4,7 @@
  * setValueDetails reads the row at a given position of the table's DefaultView, fills in fixed
  * defaults and audit stamps, and copies the line amount into the reporting-currency pair picked by
  * the last character of its currency code. It then passes the record to the supplied IEnvelope.
+ * A line may fill only its debit or only its credit cell; the blank side then counts as 0.
  * Each call works on the current values of isimport, the "Vchrno" ViewState entry, rdpAddDate and
  * Txt_VouchType, so these must be set before it runs.
  */
@@ -209,11 +210,14 @@
             GL_VCHRDETAIL.VD_DT_HIJ = _dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_DT_HIJ"].ToString();
             GL_VCHRDETAIL.VD_DESC = _dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_DESC"].ToString();
             GL_VCHRDETAIL.VD_DESC_ARB = _dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_DESC_ARB"].ToString();
-            // Convert.ToDecimal throws on a DBNull cell, so both amount columns must hold values.
-            // Set-off, quantity, exchange rate and the reporting-currency columns below are
-            // guarded and default to 0.
-            GL_VCHRDETAIL.VD_DR_AMT = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_DR_AMT"]);
-            GL_VCHRDETAIL.VD_CR_AMT = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_CR_AMT"]);
+            // The two sides are settled once here and reused for the reporting-currency pair
+            // below. A blank side counts as 0 when the other side holds a value; when both are
+            // blank, the conversion throws on the DBNull cell.
+            DataRowView line = _dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)];
+            decimal drAmt = readSideAmount(line, "VD_DR_AMT", "VD_CR_AMT");
+            decimal crAmt = readSideAmount(line, "VD_CR_AMT", "VD_DR_AMT");
+            GL_VCHRDETAIL.VD_DR_AMT = drAmt;
+            GL_VCHRDETAIL.VD_CR_AMT = crAmt;
             GL_VCHRDETAIL.VD_REF = _dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_REF"].ToString();
             // A DBNull set-off amount is stored as 0 rather than failing the conversion.
             if (!(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_AMT_SETOFF"] == System.DBNull.Value))
@@ -279,10 +283,9 @@
             }
 
 
-            if (!(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_CR_REPCURR1"] == System.DBNull.Value))
-                GL_VCHRDETAIL.VD_CR_REPCURR1 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_CR_REPCURR1"]);
-            else
-                GL_VCHRDETAIL.VD_CR_REPCURR1 = 0;
+            // Only the DR cells of pairs 1 and 2 also get the 0 written back into the dataset, so
+            // those two keep their own blocks; the other amounts are just read.
+            GL_VCHRDETAIL.VD_CR_REPCURR1 = readAmountOrZero(line, "VD_CR_REPCURR1");
 
             if (!(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_DR_REPCURR2"] == System.DBNull.Value))
                 GL_VCHRDETAIL.VD_DR_REPCURR2 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_DR_REPCURR2"]);
@@ -292,41 +295,13 @@
                 GL_VCHRDETAIL.VD_DR_REPCURR2 = 0;
             }
 
-            if (!(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_CR_REPCURR2"] == System.DBNull.Value))
-                GL_VCHRDETAIL.VD_CR_REPCURR2 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_CR_REPCURR2"]);
-            else
-                GL_VCHRDETAIL.VD_CR_REPCURR2 = 0;
-
-            if (!(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_DR_REPCURR3"] == System.DBNull.Value))
-                GL_VCHRDETAIL.VD_DR_REPCURR3 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_DR_REPCURR3"]);
-            else
-                GL_VCHRDETAIL.VD_DR_REPCURR3 = 0;
-
-            if (!(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_CR_REPCURR3"] == System.DBNull.Value))
-                GL_VCHRDETAIL.VD_CR_REPCURR3 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_CR_REPCURR3"]);
-            else
-                GL_VCHRDETAIL.VD_CR_REPCURR3 = 0;
-
-            if (!(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_DR_REPCURR4"] == System.DBNull.Value))
-                GL_VCHRDETAIL.VD_DR_REPCURR4 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_DR_REPCURR4"]);
-            else
-                GL_VCHRDETAIL.VD_DR_REPCURR4 = 0;
-
-            if (!(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_CR_REPCURR4"] == System.DBNull.Value))
-                GL_VCHRDETAIL.VD_CR_REPCURR4 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_CR_REPCURR4"]);
-            else
-                GL_VCHRDETAIL.VD_CR_REPCURR4 = 0;
-
-
-            if (!(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_DR_REPCURR5"] == System.DBNull.Value))
-                GL_VCHRDETAIL.VD_DR_REPCURR5 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_DR_REPCURR5"]);
-            else
-                GL_VCHRDETAIL.VD_DR_REPCURR5 = 0;
-
-            if (!(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_CR_REPCURR5"] == System.DBNull.Value))
-                GL_VCHRDETAIL.VD_CR_REPCURR5 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_CR_REPCURR5"]);
-            else
-                GL_VCHRDETAIL.VD_CR_REPCURR5 = 0;
+            GL_VCHRDETAIL.VD_CR_REPCURR2 = readAmountOrZero(line, "VD_CR_REPCURR2");
+            GL_VCHRDETAIL.VD_DR_REPCURR3 = readAmountOrZero(line, "VD_DR_REPCURR3");
+            GL_VCHRDETAIL.VD_CR_REPCURR3 = readAmountOrZero(line, "VD_CR_REPCURR3");
+            GL_VCHRDETAIL.VD_DR_REPCURR4 = readAmountOrZero(line, "VD_DR_REPCURR4");
+            GL_VCHRDETAIL.VD_CR_REPCURR4 = readAmountOrZero(line, "VD_CR_REPCURR4");
+            GL_VCHRDETAIL.VD_DR_REPCURR5 = readAmountOrZero(line, "VD_DR_REPCURR5");
+            GL_VCHRDETAIL.VD_CR_REPCURR5 = readAmountOrZero(line, "VD_CR_REPCURR5");
 
 
             // Last() throws on an empty currency code. Endings '1' to '5' overwrite the matching
@@ -337,26 +312,24 @@
             switch (GL_VCHRDETAIL.VD_CURR_CODE.Last())
             {
                 case '1':
-
-                    GL_VCHRDETAIL.VD_DR_REPCURR1 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_DR_AMT"]);
-                    GL_VCHRDETAIL.VD_CR_REPCURR1 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_CR_AMT"]);
+                    GL_VCHRDETAIL.VD_DR_REPCURR1 = drAmt;
+                    GL_VCHRDETAIL.VD_CR_REPCURR1 = crAmt;
                     break;
                 case '2':
-                        GL_VCHRDETAIL.VD_DR_REPCURR2 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_DR_AMT"]);
-                        GL_VCHRDETAIL.VD_CR_REPCURR2 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_CR_AMT"]);
+                    GL_VCHRDETAIL.VD_DR_REPCURR2 = drAmt;
+                    GL_VCHRDETAIL.VD_CR_REPCURR2 = crAmt;
                     break;
                 case '3':
-                        GL_VCHRDETAIL.VD_DR_REPCURR3 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_DR_AMT"]);
-                        GL_VCHRDETAIL.VD_CR_REPCURR3 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_CR_AMT"]);
+                    GL_VCHRDETAIL.VD_DR_REPCURR3 = drAmt;
+                    GL_VCHRDETAIL.VD_CR_REPCURR3 = crAmt;
                     break;
                 case '4':
-                    GL_VCHRDETAIL.VD_DR_REPCURR4 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_DR_AMT"]);
-                    GL_VCHRDETAIL.VD_CR_REPCURR4 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_CR_AMT"]);
-
+                    GL_VCHRDETAIL.VD_DR_REPCURR4 = drAmt;
+                    GL_VCHRDETAIL.VD_CR_REPCURR4 = crAmt;
                     break;
                 case '5':
-                    GL_VCHRDETAIL.VD_DR_REPCURR5 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_DR_AMT"]);
-                    GL_VCHRDETAIL.VD_CR_REPCURR5 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[(iCount)]["VD_CR_AMT"]);
+                    GL_VCHRDETAIL.VD_DR_REPCURR5 = drAmt;
+                    GL_VCHRDETAIL.VD_CR_REPCURR5 = crAmt;
                     break;
             }
 
@@ -405,6 +378,26 @@
 
         }
     
+        /// <summary>
+        /// Reads an optional amount of a voucher line; a DBNull cell counts as 0.
+        /// </summary>
+        private static decimal readAmountOrZero(DataRowView line, string column)
+        {
+            return line[column] == System.DBNull.Value ? 0 : Convert.ToDecimal(line[column]);
+        }
+
+        /// <summary>
+        /// Reads the debit or credit amount of a voucher line. A blank side counts as 0 only when
+        /// the other side holds a value, so a line without any amount still throws.
+        /// </summary>
+        private static decimal readSideAmount(DataRowView line, string column, string otherColumn)
+        {
+            if (line[otherColumn] != System.DBNull.Value)
+                return readAmountOrZero(line, column);
+
+            return Convert.ToDecimal(line[column]);
+        }
+
         #endregion
         /// <summary>
         /// Has no body; the field initialisers above run when each page instance is created.
